The Facebook tests leave several outcomes unchecked. The photo-share test looks only at the last post after the first one. It never confirms that exactly one post is added per call, that every post goes to me/photos with POST, or that earlier posts keep their bytes. A failed or cancelled login is never checked for leaving the player logged out, and neither is a failed login after logging out. The once-a-run SDK init is not checked across a scene change. The successful CallFBLogin path has no test at all. These cases should be covered.

The Facebook part of these tests drives two classes. The Sharing subclass of FB_Manager exposes lastResponse and is called directly through MyFBInit, SharePhoto, MyLogOut and MyLogin. FB_myManager is fetched from the scene with Game.Get and poked through SendMessage. The FB double records posts, the login state, initCount and the outcome of the next login through nextLogin. Each test asserts on a few of these, and several assertions are weaker than the comments above them promise.

PhotoShareInitsLogsInAndPostsTheImage checks the first post thoroughly. It uses FB.posts.Single(), which pins the count at one, and it checks the query, the method and the image bytes. After that it only looks at FB.posts.Last(). If the second MyFBInit posted twice, or SharePhoto went somewhere other than me/photos, the test would still pass. It would also pass if a later call overwrote the bytes held by an earlier post. The comment says later calls post "again, each with its own bytes", and the test does not hold the code to that.

I want the post count checked after each call. After the first MyFBInit it is 1, which Single already shows. After MyFBInit with { 4 } it should be 2, and after SharePhoto with { 5, 6 } it should be 3. Assert.All over FB.posts then checks that every entry has ("me/photos", HttpMethod.POST), using the same tuple comparison the test already uses for the first post. Finally, FB.posts.First() should still carry { 1, 2, 3 }. I use the LINQ Count(), First() and Select() here rather than a property on the collection, because the file already reaches the posts through LINQ and System.Linq is imported. That way the test does not depend on the concrete type of FB.posts.

I also want the image lengths in order, 3, 1 and 2. That single comparison catches a reordering, for example if SharePhoto inserted at the front. It duplicates the First() check in part, but the two fail for different mistakes, so I keep both.

AFailedOrCancelledLoginPostsNothing checks that nothing is posted and reads the response message. It never asks whether the player ended up logged in. A login callback that set the message but flipped the logged-in state anyway would go unnoticed. One Assert.False(FB.IsLoggedIn) closes that gap for both InlineData rows. The summary should then say the player stays logged out.

The failed-login theory only covers a first login from MyFBInit. The other path into a login on Sharing is MyLogin. The photo-share test shows it succeeding after MyLogOut, but nothing shows it failing. I add a theory with the same two InlineData rows. It runs a successful MyFBInit first and asserts "Login was successful!" so that the later message is known to replace a real earlier one. Then it calls MyLogOut, sets FB.nextLogin and calls MyLogin. It checks that FB.IsLoggedIn is false and that the response is the error or cancel text. I set nextLogin only after the successful init because the double's default lets MyFBInit log in in the existing test. Setting it earlier would make the first login fail too.

I keep posts out of that theory on purpose. Whether a MyLogin that succeeds or fails re-posts a pending image is a detail of FB_Manager that this file never states. Asserting on it would pin behaviour I have no basis for.

SdkIsInitedThreeSecondsAfterSetParmOnceARun checks that initCount is still 0 at 2.9 seconds, 1 at 3.1, and still 1 after a second SetParm in the same scene. "Once a run" is a stronger claim than "once a scene". FB_myManager.isInit is static, and the login test shows that a scene change and the trip back through btnHome produce a fresh FB_myManager. So the meaningful case is a SetParm on that fresh instance. Today nothing checks that it does not init the SDK again. I extend the test through the same scene round trip the login test uses, "click Glavni btnDressUpEvent", "wait 3.2", "tap btnHome", "wait 3.2". Then it clicks Facebook SetParm again and waits 3.2 seconds, which is past the 3.1-second mark. It asserts initCount is still 1 and isInit is still true.

In the same test I also assert that isInit is false at 2.9 seconds, beside the initCount of 0. The flag is static, so a leftover true from an earlier test or an early set would show here. The later Assert.True only means something if the flag actually started false.

LoginIsTriedOnceAnInstanceAndAFailureShowsTheGameAgain asserts fbShow is true after OnHideUnity(false). It never checks the state beforehand, so a field that started true would make the first assertion meaningless. For the second instance the test never looks at fbShow before the cancelled login either. So it cannot tell whether the new instance carried anything over from the old one. I add Assert.False(FbShow(fb)) right after each Game.Get, before OnHideUnity is sent, and reuse the existing reflection helper. The summary should say fbShow starts cleared on each instance.

The successful side of CallFBLogin has no test. Every existing call to it is set up to fail or be cancelled. I add a test that waits 2.1 seconds as the others do, fetches Facebook, sends OnHideUnity(false) and then CallFBLogin with the double's default outcome. It asserts FB.IsLoggedIn is true and FB.posts is empty. Logging in through this manager should not share anything. Photo posts belong to FB_Manager, and the only posts this file ever sees come from Sharing.

After the same scene round trip, the test asserts the player is still logged in and that Game.Get now returns a different FB_myManager. The login state lives in the FB double and should survive the scene. The NotSame check confirms the round trip really replaced the instance, which the login test's comment relies on. I do not assert fbShow after a successful login, because nothing in this file says what success does to it.

With the current lines, a SharePhoto that posted to "me/feed" would pass, because only the last bytes are read. With the new lines, Assert.All would fail on that post's query. With the current lines, a second SetParm from the reloaded menu scene that called the SDK init again would leave initCount at 2 unseen. The extended test reads 1 and would fail on 2.

No production code changes and no existing assertion is loosened. Every new check only adds a condition next to the old ones, so the tests demand at least what they did before.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// MyFBInit logs in and posts the bytes as "image" to me/photos with POST. Later inits and
-    /// SharePhoto post again, each with its own bytes.
+    /// SharePhoto post again, one post a call, each with its own bytes and to the same place, and
+    /// earlier posts keep theirs.
     /// </summary>
     [Fact]
     public void PhotoShareInitsLogsInAndPostsTheImage()
@@ -67,9 +68,14 @@
         Assert.Equal(new byte[] { 1, 2, 3 }, post.binaryFields["image"]);
 
         share.MyFBInit(new byte[] { 4 });
+        Assert.Equal(2, FB.posts.Count());
         Assert.Equal(new byte[] { 4 }, FB.posts.Last().binaryFields["image"]);
         share.SharePhoto(new byte[] { 5, 6 });
+        Assert.Equal(3, FB.posts.Count());
         Assert.Equal(new byte[] { 5, 6 }, FB.posts.Last().binaryFields["image"]);
+        Assert.All(FB.posts, p => Assert.Equal(("me/photos", HttpMethod.POST), (p.query, p.method)));
+        Assert.Equal(new byte[] { 1, 2, 3 }, FB.posts.First().binaryFields["image"]);
+        Assert.Equal(new[] { 3, 1, 2 }, FB.posts.Select(p => p.binaryFields["image"].Length));
         share.MyLogOut();
         Assert.False(FB.IsLoggedIn);
         share.MyLogin();
@@ -77,7 +83,28 @@
     }
 
     /// <summary>
-    /// Nothing is posted, and the response holds either the error or the cancel message.
+    /// After MyLogOut, a MyLogin that fails or is cancelled leaves the player logged out, and the
+    /// response holds its message in place of the earlier success.
+    /// </summary>
+    [Theory]
+    [InlineData(NextLogin.Fails, "Error Response:\nlogin failed")]
+    [InlineData(NextLogin.IsCancelled, "Login cancelled by Player")]
+    public void AFailedOrCancelledLoginAfterLogOutStaysLoggedOut(NextLogin login, string why)
+    {
+        Game.Start();
+        var share = new Sharing();
+        share.MyFBInit(new byte[] { 1 });
+        Assert.Equal("Login was successful!", share.Response);
+        share.MyLogOut();
+        FB.nextLogin = login;
+        share.MyLogin();
+        Assert.False(FB.IsLoggedIn);
+        Assert.Equal(why, share.Response);
+    }
+
+    /// <summary>
+    /// Nothing is posted, the player stays logged out, and the response holds either the error or
+    /// the cancel message.
     /// </summary>
     [Theory]
     [InlineData(NextLogin.Fails, "Error Response:\nlogin failed")]
@@ -90,6 +117,7 @@
         share.MyFBInit(new byte[] { 1 });
         Assert.Empty(FB.posts);
         Assert.Equal(why, share.Response);
+        Assert.False(FB.IsLoggedIn);
     }
 
     /// <summary>
@@ -99,7 +127,8 @@
 
     /// <summary>
     /// The SDK inits between 2.9 and 3.1 seconds after SetParm, and a second SetParm in the same
-    /// run doesn't init it again.
+    /// run doesn't init it again, neither in the same scene nor from the new Facebook instance
+    /// after a scene change.
     /// </summary>
     [Fact]
     public void SdkIsInitedThreeSecondsAfterSetParmOnceARun()
@@ -107,38 +136,66 @@
         Game.Start();
         Game.Do("wait 2.1", "click Facebook SetParm", "wait 2.9");
         Assert.Equal(0, FB.initCount);
+        Assert.False(FB_myManager.isInit);
         Game.Do("wait 0.2");
         Assert.Equal(1, FB.initCount);
         Assert.True(FB_myManager.isInit);
         Game.Do("click Facebook SetParm", "wait 3.2");
         Assert.Equal(1, FB.initCount);
-    }
-
-    /// <summary>
-    /// OnHideUnity(false) sets fbShow, and a failed login clears it; a second CallFBLogin on that
-    /// instance doesn't log in. The new instance after a scene change tries again, here with a
-    /// cancelled login.
+
+        Game.Do("click Glavni btnDressUpEvent", "wait 3.2", "tap btnHome", "wait 3.2", "click Facebook SetParm", "wait 3.2");
+        Assert.Equal(1, FB.initCount);
+        Assert.True(FB_myManager.isInit);
+    }
+
+    /// <summary>
+    /// fbShow starts cleared on each instance. OnHideUnity(false) sets it, and a failed login
+    /// clears it; a second CallFBLogin on that instance doesn't log in. The new instance after a
+    /// scene change starts cleared again and tries again, here with a cancelled login.
     /// </summary>
     [Fact]
     public void LoginIsTriedOnceAnInstanceAndAFailureShowsTheGameAgain()
+    {
+        Game.Start();
+        Game.Do("wait 2.1");
+        var fb = Game.Get<FB_myManager>("Facebook");
+        Assert.False(FbShow(fb));
+        fb.SendMessage("OnHideUnity", false);
+        Assert.True(FbShow(fb));
+        FB.nextLogin = NextLogin.Fails;
+        fb.SendMessage("CallFBLogin");
+        Assert.False(FbShow(fb));
+        fb.SendMessage("CallFBLogin");
+        Assert.False(FB.IsLoggedIn);
+
+        Game.Do("click Glavni btnDressUpEvent", "wait 3.2", "tap btnHome", "wait 3.2");
+        fb = Game.Get<FB_myManager>("Facebook");
+        Assert.False(FbShow(fb));
+        fb.SendMessage("OnHideUnity", false);
+        FB.nextLogin = NextLogin.IsCancelled;
+        fb.SendMessage("CallFBLogin");
+        Assert.False(FbShow(fb));
+        Assert.False(FB.IsLoggedIn);
+    }
+
+    /// <summary>
+    /// A CallFBLogin that succeeds logs the player in without posting anything, and the new
+    /// instance after a scene change finds the player still logged in.
+    /// </summary>
+    [Fact]
+    public void ASuccessfulLoginLogsInAndPostsNothing()
     {
         Game.Start();
         Game.Do("wait 2.1");
         var fb = Game.Get<FB_myManager>("Facebook");
         fb.SendMessage("OnHideUnity", false);
-        Assert.True(FbShow(fb));
-        FB.nextLogin = NextLogin.Fails;
-        fb.SendMessage("CallFBLogin");
-        Assert.False(FbShow(fb));
-        fb.SendMessage("CallFBLogin");
-        Assert.False(FB.IsLoggedIn);
+        fb.SendMessage("CallFBLogin");
+        Assert.True(FB.IsLoggedIn);
+        Assert.Empty(FB.posts);
 
         Game.Do("click Glavni btnDressUpEvent", "wait 3.2", "tap btnHome", "wait 3.2");
-        fb = Game.Get<FB_myManager>("Facebook");
-        fb.SendMessage("OnHideUnity", false);
-        FB.nextLogin = NextLogin.IsCancelled;
-        fb.SendMessage("CallFBLogin");
-        Assert.False(FbShow(fb));
-        Assert.False(FB.IsLoggedIn);
+        Assert.NotSame(fb, Game.Get<FB_myManager>("Facebook"));
+        Assert.True(FB.IsLoggedIn);
+        Assert.Empty(FB.posts);
     }
 }
